Dialogs built on this base form pass a status message along with each bad value they mark on a label, but that message never reaches the status bar; only the colour and tooltip change. Text box checks have the opposite trouble: the failure reason stays in the bar after the input has been corrected. Please have the status bar show the message for a bad value, and take it away once that label or text box is good again. Other problems still outstanding should then show, or else the ordinary status text that was there before.

RenderValue takes four arguments: the label, whether the value is good, errStatus and errTip. The body uses the first, second and fourth. In the bad branch it sets ForeColor to ccolorBad and hands errTip to toolTip1; errStatus is accepted and then ignored. A subclass author who passes a sentence there has every reason to expect it in the status bar, and nothing signals that it goes nowhere. The user sees a red label and has to hover over it to learn why.

CheckInput does write to the bar, but only in one direction. An empty box gives "Empty {0} entered" and a forbidden character gives "Illegal characters in {0}", both through StatusText. When the same box later passes, the method just returns true and the old sentence stays. If the dialog stays open after that, it is complaining about something already fixed.

Both gaps have the same cause: nothing records which control a message in the bar belongs to. Without that, RenderValue cannot safely write errStatus, because it would have no way to know later whether the text is its own to clear. So I want a small record of outstanding problems per control, which both methods use.

The obvious short fix is one assignment of errStatus in the bad branch and a blank in the good branch. It fails as soon as a dialog has two labels. If the first is bad and the second is good, rendering them in order writes the first message and the second call wipes it at once. A good value must withdraw only its own message, not whatever happens to be in the bar.

I therefore keep an ordered list of controls with an outstanding problem and a table from control to message. ShowProblem moves the control to the end of the list, stores its text and puts it in the bar. WithdrawProblem forgets the control and, if its text is what the bar currently says, falls back to the most recently reported problem that remains. The key is a Control, so labels and text boxes share the mechanism. ArrayList and Hashtable are enough for this and need only System.Collections.

The bar is also used for ordinary text through StatusText, which is public, so I must not trample on it. When a problem is shown, I first look at what the bar holds. If it is not one of the recorded problem texts, I remember it as the plain text to return to. That look has to happen before the table is changed; otherwise a control replacing its own message would have its old message mistaken for ordinary text.

The opposite case is a dialog writing its own status while a problem is outstanding. On withdrawal I compare the recorded message with StatusText, and if they differ I leave the bar alone. The comparison is by text rather than by a flag set in the property setters, which lets StatusText and ErrorStatusText stay as simple as they are. The cost is that an ordinary text identical to a problem message counts as that message, which I accept.

Take a label with errStatus "Density out of range" and errTip "Enter 1 to 50" while the bar reads "Ready". Under the present lines the label turns to ccolorBad, the tooltip becomes "Enter 1 to 50" and the bar still reads "Ready". Under the new lines the colour and tooltip are the same and the bar reads "Density out of range". When the value is rendered good, the tooltip is cleared as now, and the bar goes back to "Ready".

For CheckInput, take a box holding "a*b", the field name "scan name" and the illegal set "*?". The bar reads "Illegal characters in scan name" and the result is false, both now and afterwards. The user changes the box to "ab" and the check runs again. Today it returns true and the complaint remains; with the new lines it returns true and the bar shows whatever preceded the complaint. The result, the out value and the focus on failure do not change.

With two labels, say the first reports "Width too small" and then the second reports "Height too small". The bar shows the second. If the second becomes good, the bar shows "Width too small" again, since that is still true. If the first becomes good instead, the bar keeps "Height too small", because the withdrawn text is not the one displayed. Equal messages on two labels also work: withdrawing one falls back to the other, with the same words.

A null or empty errStatus needs a rule, since a subclass may well pass one when it only wants the colour and tooltip. Writing that to the bar would blank it for no reason. I treat it as having no status message: the label still turns bad and gets its tooltip, the bar is not overwritten, and any earlier message from that label is withdrawn because it no longer describes the present fault.

One consequence is worth keeping in mind. A text box that failed once stays recorded until it is checked again and passes. If a dialog stops at its first failing box, an older complaint about a later box can come back when the earlier one is fixed. Normally the later box is checked right after and the message settles. A dialog that stops checking a box altogether could see its old message return, which is probably rare but should be checked in the subclasses.

ScanDensityDialog and ScanParamsVIe both derive from this form. The signatures of CheckInput and RenderValue stay as they are and the new members are private, so neither needs any change to compile. What they may notice is the requested difference: errStatus now appears in the bar. Whether any dialog also writes the same fault through StatusText itself still has to be checked; if so, the later write simply wins. The comments on RenderValue and at the top should say this too.

A test can use a small subclass that exposes both methods and reads StatusText. It should pin down that a bad label's message appears and that a good one restores the previous text, that a good label leaves another label's message alone, and that the fallback picks the latest remaining problem. It should also cover an ordinary status written in between surviving the withdrawal, an empty errStatus leaving the bar untouched, and a corrected text box clearing its complaint.

@@ -2,10 +2,13 @@
  * A base form for dialogs that validate text fields, giving them a status bar for messages and a
  * tooltip for marking labels. A subclass calls CheckInput on a text box, which trims the text,
  * writes any failure reason to the status bar and focuses the box. RenderValue colours a label
- * with one of the shared static colours. ILLEGAL_CHARS is a ready-made character set that can be
- * passed to CheckInput.
+ * with one of the shared static colours and shows the status message of a bad value. Both take
+ * their message back once the same control is good again; the bar then shows the latest problem
+ * that is left, or the ordinary status text from before. ILLEGAL_CHARS is a ready-made character
+ * set that can be passed to CheckInput.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +32,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.StatusBar statusBar1;
+
+		/// <summary>
+		/// Controls with an outstanding problem, the most recently reported one last.
+		/// </summary>
+		private ArrayList problemSources = new ArrayList();
+		/// <summary>
+		/// Status message of each control in problemSources.
+		/// </summary>
+		private Hashtable problemTexts = new Hashtable();
+		/// <summary>
+		/// Ordinary status text that was replaced by a problem message.
+		/// </summary>
+		private string plainStatusText = "";
 	
 		protected System.Windows.Forms.ToolTip toolTip1;
 		public GenericRalvivikDialog()
@@ -94,7 +110,7 @@
 			// the check fails.
 			sName = inBox.Text == null ? "" : inBox.Text.TrimEnd();
 			if ( sName.Equals("") ) { // check for empties
-				StatusText = string.Format("Empty {0} entered", fieldName );
+				ShowProblem( inBox, string.Format("Empty {0} entered", fieldName ) );
 				inBox.Focus();
 				return false;
 			}
@@ -102,11 +118,13 @@
 			if ( illegalChars != null ) {
 				char[] illegalChs = illegalChars.ToCharArray();
 				if ( sName.IndexOfAny(illegalChs) >= 0 ) {//illegal chars check
-					StatusText = string.Format("Illegal characters in {0}", fieldName );
+					ShowProblem( inBox, string.Format("Illegal characters in {0}", fieldName ) );
 					inBox.Focus();
 					return false;
 				}
 			}
+			// The box is fine now, so an earlier complaint about it must not stay in the bar.
+			WithdrawProblem( inBox );
 			return true;
 		}
 
@@ -121,6 +139,51 @@
 		}
 
 		/// <summary>
+		/// Show the problem of a control in the status bar and remember it until it is withdrawn.
+		/// An empty message leaves only the withdrawal of an earlier one.
+		/// </summary>
+		private void ShowProblem( Control source, string message )
+		{
+			if ( message == null || message.Equals("") ) {
+				WithdrawProblem( source );
+				return;
+			}
+			// This must come before problemTexts changes, or the control's own previous message
+			// would be taken for ordinary text.
+			if ( !problemTexts.ContainsValue( StatusText ) ) {
+				plainStatusText = StatusText;
+			}
+			problemSources.Remove( source );
+			problemSources.Add( source );
+			problemTexts[source] = message;
+			StatusText = message;
+		}
+
+		/// <summary>
+		/// Forget the problem of a control. If its message is in the status bar, the latest
+		/// remaining problem or the ordinary status text takes its place.
+		/// </summary>
+		private void WithdrawProblem( Control source )
+		{
+			string message = (string)problemTexts[source];
+			if ( message == null ) {
+				return;
+			}
+			problemSources.Remove( source );
+			problemTexts.Remove( source );
+			// Another text has been written since, leave it alone.
+			if ( !message.Equals( StatusText ) ) {
+				return;
+			}
+			if ( problemSources.Count > 0 ) {
+				object latest = problemSources[problemSources.Count - 1];
+				StatusText = (string)problemTexts[latest];
+			} else {
+				StatusText = plainStatusText;
+			}
+		}
+
+		/// <summary>
 		/// This is write-only and shares the same status bar as StatusText, with no separate error
 		/// styling.
 		/// </summary>
@@ -132,17 +195,20 @@
 		}
 
 		/// <summary>
-		/// Render the value as error or good state
+		/// Render the value as error or good state. For an error, errStatus goes to the status bar
+		/// and errTip to the tooltip of the label. A null or empty errStatus shows no message.
 		/// </summary>
 		protected void RenderValue( Label l, bool isGood, string errStatus, string errTip )
 		{
-			// A good value also clears any earlier error tooltip from the label.
+			// A good value also clears any earlier error tooltip and status message of the label.
 			if ( isGood ) {
 				l.ForeColor = GenericRalvivikDialog.ccolorGood;
 				toolTip1.SetToolTip(l, null );
+				WithdrawProblem( l );
 			} else {
 				l.ForeColor = GenericRalvivikDialog.ccolorBad;
 				toolTip1.SetToolTip(l, errTip );
+				ShowProblem( l, errStatus );
 			}
 		}
 	}
